Searching a sorted list for the first, next or previous match tests the pattern against every row the table query covers, even when the match is the very next row. Stepping through hits in a large table repeats that full cost each time, and regular expressions make it worse. The check for whether any shown row matches a regular expression has the same problem.

These searches should cost little when a match lies close to where they start. The positions returned, the -1 for no match, and the yes/no answer must stay as they are now.

Each of the six index searches has the same shape today. It calls Matching, which selects the id of every row whose field satisfies LIKE or REGEXP, collects those ids in a set, and passes the set to FirstIndex, which walks the visible list until it meets a member. The walk stops early, but the query before it never does. HasRowsByRegExp is built the same way: it gathers every matching id and then asks only whether one of them is visible.

So the cost depends on the size of the table and not on the distance to the answer. Take 50,000 visible rows and FindNextIndex with index 4, where the row at position 5 matches. The present code tests the pattern against all 50,000 rows, builds a set of all the hits, and then FirstIndex returns 5 on its first step. The next call, from 5, does all of it again. With REGEXP each test is probably a call out of the database engine into managed code, so this is the worst case.

What the code already holds, and the query ignores, is the order. The visible list says exactly which ids come next, so the query can be restricted to those ids. I want a search to ask first about a short window of visible rows beginning at its start position, then about a longer one, and to fall back to the unrestricted query only when both windows are empty of matches. I settle on 100 and 1000 rows: the first covers ordinary stepping through hits, the second covers sparse hits, and both keep the statement text small.

The same example then goes like this. The window holds the ids at positions 5 to 104, the query carries an IN condition with those 100 ids, the id at offset 0 is in the result, and the answer is 5. If instead a search starts at 0 and the first match is at 700, the first window covers 0 to 99 and finds nothing, the second covers 100 to 1099 and finds offset 600, and the answer is 100 + 600 = 700. Both are the numbers the present code gives.

One alternative is to remember the set of matching ids between calls, so that repeated steps reuse it. I reject that because the set goes stale as soon as a row's field changes, and nothing in a search tells it when that happens. It also leaves the first search as slow as it is now. Another is to let SQL find the nearest row with ORDER BY and LIMIT, but the start is a position in a list in memory, and expressing it in SQL would mean sorting the table again for each search. Windows over the existing list need neither.

The order among several matches in one window needs no help from the query. Matching still returns an unordered set, and the window itself is laid out in search direction, so its first member found in the set is the nearest match. For the backward searches the window is filled with a step of -1 and the found offset is multiplied by that step. With index 10, the window begins at position 9, and offset 2 means position 7.

Concurrency needs care. At present the query runs first and FirstIndex then walks whatever list is current, so the position belongs to the list as it is at that moment. With windows, the ids are taken before the query, and a reload or a new id filter may swap the list while the query runs. Since the lists are replaced whole and not edited in place, I can hold on to the list the search began with and read it without the lock. Before returning I take the lock and check that it is still the current list. If it is not, its positions mean nothing any more, and the search goes through the full query and FirstIndex, as it does today.

The ends of the list matter too. If a window runs out at the end of the list without a match, there is nothing further to ask, so -1 can be returned without the full query. That also helps when only a few rows are shown: with 30 visible rows the first window covers them all, and the rows hidden by the id filter are no longer tested, whatever the size of the table.

A start outside the list gives an empty window. FindPrevIndex with index 0 starts at -1, and FindNextIndex on the last of 30 rows starts at 30. I could return -1 at once, but today the match query still runs in that case, so a wrong field name or a malformed statement still raises its error there. I leave those calls on the full path, where FirstIndex gives -1 just as now, because a quiet change in errors is not part of this work.

The ids go into the SQL text as literals and not as parameters. SQLite limits the number of bound values, and older builds allow fewer than a thousand, which the second window would exceed. Literals also leave the question marks alone: the filter values still come first and the pattern last. They are longs, so there is nothing to quote, but they have to be formatted with the invariant culture. The provider for persons with their alternative names tests ids for being below zero, so negative ids are real, and some cultures write the minus sign with a character SQL does not accept.

Matching takes the window as an optional argument, so a call without one produces the same statement as before; FindAllIdx wants every match and has no nearest one to look for. The id expression goes in parentheses before IN, in case it is something compound. A query that returns an id more than once is no trouble, since an id counts as matching when any of its rows does, with or without the restriction.

There is a price when no match is near. A search that fails on a long list now tests up to 1,100 rows in the windows and then the whole table, including those rows again. On a table where a full pass is slow, that is a small addition. Where the id is a plain rowid, as for media files and persons, SQLite can go straight to the listed rows. Where it is a computed expression, each window probably means a scan with a cheap id test, so a failing search may scan three times. It still has to be checked that such a scan applies the id test before the pattern.

HasRowsByRegExp becomes the question of whether a forward search from position 0 finds anything. That keeps its meaning, because the search looks only at visible rows, and it stops at the first window with a hit when matches are common.

A test should compare the windowed answers with a plain walk over the ordered ids. It should place matches at positions 0, 99, 100, 1099 and 1100, since these sit on either side of the window boundaries, and search both forward and backward. It should also cover a list of exactly 100 rows with no match, a start before the first row and past the last, and negative ids under a culture with a different minus sign. A further case should hide the nearest match with an id filter and expect the next visible one.

@@ -4,12 +4,15 @@
  * Update and UpdateRecord all go through Reload, which runs the query and hands the ids to
  * ApplyFilter. ApplyFilter removes repeated ids, applies the current id filter, and rebuilds both
  * the visible list and the id-to-position map. Searches run a second query with LIKE or REGEXP to
- * get the set of matching ids, then walk the visible list under the lock to turn those ids into
- * positions. The lists are replaced whole under _sync rather than edited in place. Predicates and
+ * get the set of matching ids, then turn those ids into positions in the visible list. A search
+ * for the nearest match asks first about the visible rows closest to its start, and about all rows
+ * only when those hold no match. The lists are replaced whole under _sync rather than edited in
+ * place, so a search can read the list it began with outside the lock. Predicates and
  * formatters registered for the ORDER BY are released on Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,6 +40,13 @@
         /// "x; y" or a name starting with a digit is refused.
         /// </summary>
         private static readonly Regex Identifier = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+
+        /// <summary>
+        /// Numbers of visible rows a search for the nearest match asks about, one window after the
+        /// other, before it queries all rows. Their ids are written into the SQL text, so the
+        /// windows stay small.
+        /// </summary>
+        private static readonly int[] SearchWindows = { 100, 1000 };
 
         private readonly SQLiteDataObjectProvider _provider;
         /// <summary>
@@ -185,37 +195,37 @@
 
         public long FindFirstIndex(string fieldName, string pattern)
         {
-            // Every Find call runs its match query again; this one searches forward from position
+            // Every Find call queries for matches again; this one searches forward from position
             // 0.
-            return FirstIndex(Matching(fieldName, "LIKE", pattern), 0, 1);
+            return Find(fieldName, "LIKE", pattern, 0, 1);
         }
 
         public long FindNextIndex(string fieldName, string pattern, int index)
         {
             // Searches forward from the position after index; for example, index 4 starts at 5. A
             // start past the end returns -1.
-            return FirstIndex(Matching(fieldName, "LIKE", pattern), index + 1, 1);
+            return Find(fieldName, "LIKE", pattern, index + 1, 1);
         }
 
         public long FindPrevIndex(string fieldName, string pattern, int index)
         {
-            // Searches backward from index-1, so index 0 returns -1 straight away.
-            return FirstIndex(Matching(fieldName, "LIKE", pattern), index - 1, -1);
+            // Searches backward from index-1, so index 0 returns -1.
+            return Find(fieldName, "LIKE", pattern, index - 1, -1);
         }
 
         public long FindFirstIndexRegexp(string fieldName, string regexp)
         {
-            return FirstIndex(Matching(fieldName, "REGEXP", regexp), 0, 1);
+            return Find(fieldName, "REGEXP", regexp, 0, 1);
         }
 
         public long FindNextIndexRegexp(string fieldName, string regexp, int index)
         {
-            return FirstIndex(Matching(fieldName, "REGEXP", regexp), index + 1, 1);
+            return Find(fieldName, "REGEXP", regexp, index + 1, 1);
         }
 
         public long FindPrevIndexRegexp(string fieldName, string regexp, int index)
         {
-            return FirstIndex(Matching(fieldName, "REGEXP", regexp), index - 1, -1);
+            return Find(fieldName, "REGEXP", regexp, index - 1, -1);
         }
 
         public Task<List<long>> FindAllIdx(string fieldName, string pattern)
@@ -292,12 +302,9 @@
         /// <summary>Whether any shown row has a field value matching the regular expression.</summary>
         public bool? HasRowsByRegExp(string fieldName, string regexp)
         {
-            HashSet<long> matching = Matching(fieldName, "REGEXP", regexp);
-            lock (_sync)
-            {
-                // Matching rows hidden by the id filter do not count.
-                return _visibleIds.Any(matching.Contains);
-            }
+            // Matching rows hidden by the id filter do not count, because Find only looks at
+            // visible rows.
+            return Find(fieldName, "REGEXP", regexp, 0, 1) >= 0;
         }
 
         public void Dispose()
@@ -343,17 +350,79 @@
             }
         }
 
-        /// <summary>Ids (over the same tables and filter) whose field matches: "field LIKE ?" or "field REGEXP ?".</summary>
-        private HashSet<long> Matching(string fieldName, string op, string pattern)
+        /// <summary>
+        /// Position of the visible match nearest to from, going forward (step 1) or backward
+        /// (step -1), or -1. The rows close to from are asked about first, so a near match does not
+        /// cost a test of every row.
+        /// </summary>
+        private long Find(string fieldName, string op, string pattern, int from, int step)
+        {
+            List<long> visible;
+            lock (_sync)
+            {
+                visible = _visibleIds;
+            }
+            int position = from;
+            foreach (int size in SearchWindows)
+            {
+                List<long> window = Window(visible, position, step, size);
+                if (window.Count == 0)
+                {
+                    // The start is outside the list. The full query below still runs, so a wrong
+                    // field name fails here as it does anywhere else.
+                    break;
+                }
+                HashSet<long> matching = Matching(fieldName, op, pattern, window);
+                // The window is in search order, so its first match is the nearest one.
+                int offset = window.FindIndex(matching.Contains);
+                position += (offset < 0 ? window.Count : offset) * step;
+                if (offset >= 0 || position < 0 || position >= visible.Count)
+                {
+                    lock (_sync)
+                    {
+                        // Positions only hold for the list they were counted in.
+                        if (ReferenceEquals(visible, _visibleIds))
+                        {
+                            return offset >= 0 ? position : -1;
+                        }
+                    }
+                    // The list was replaced during the query, so the current one is searched.
+                    break;
+                }
+            }
+            return FirstIndex(Matching(fieldName, op, pattern), from, step);
+        }
+
+        /// <summary>Up to size ids, beginning at position from and going by step; empty when from is outside the list.</summary>
+        private static List<long> Window(List<long> ids, int from, int step, int size)
+        {
+            var window = new List<long>();
+            for (int i = from; i >= 0 && i < ids.Count && window.Count < size; i += step)
+            {
+                window.Add(ids[i]);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Ids (over the same tables and filter) whose field matches: "field LIKE ?" or "field REGEXP ?";
+        /// only those among candidates when it is given.
+        /// </summary>
+        private HashSet<long> Matching(string fieldName, string op, string pattern, List<long> candidates = null)
         {
             string field = _provider.QualifiedColumn(fieldName);
             // Filter values come first and the pattern last, matching the '?' markers in the
             // statement.
             var parameters = new List<object>(_filterParameters) { pattern };
+            // Candidate ids are literals, because SQLite limits the number of bound values. The
+            // invariant culture keeps the minus sign of negative ids readable for SQL.
+            string among = candidates == null
+                ? string.Empty
+                : "(" + _idExpression + ") IN (" + string.Join(", ", candidates.Select(id => id.ToString(CultureInfo.InvariantCulture))) + ") AND ";
             // The filter is wrapped in parentheses so an OR inside it cannot bind with the match.
             // For example, "a OR b" becomes "(a OR b) AND field LIKE ?". There is no ORDER BY,
             // because callers take the order from _visibleIds.
-            string sql = "SELECT " + _idExpression + " FROM " + _from + " WHERE " + (_filter == null ? string.Empty : "(" + _filter + ") AND ") + field + " " + op + " ?";
+            string sql = "SELECT " + _idExpression + " FROM " + _from + " WHERE " + (_filter == null ? string.Empty : "(" + _filter + ") AND ") + among + field + " " + op + " ?";
             // Ids found here that are not visible are ignored by every caller.
             return new HashSet<long>(_provider.Storage.QueryRows(sql, parameters.ToArray()).Where(r => r[0] != null).Select(r => SQLiteValues.ToInt64(r[0])));
         }
